The debug files that ControlDataLogger writes for control data are named only by direction and timestamps. In a folder full of them, nothing in the name shows which command or operation a file belongs to, so finding the right one means opening files one by one. Callers should be able to give an optional short label that appears in the file name, for all transfer types. Any text should be accepted as a label, including characters that a file name cannot hold, and very long text should be shortened. Calls without a label must keep producing the same names as today.

The name of each debug file comes entirely from GetFileName, which knows only receiveDate and sendReceiveType. For Send it joins the receive time and the current time, for Receive it uses the receive time, and for SendOnly and the default case it uses the current time. Each name then ends in a fixed word such as _Send or _Receive and the .bin extension. The content is raw bytes written by File.WriteAllBytes, so neither the name nor the file itself says in plain text what the data was for. The caller probably knows this at the moment of logging, but OutputSendDataFile has no parameter through which it could say so.

The natural place for the extra information is the file name, because that is what somebody scans in a directory listing. I could write a header into the file instead, but then the content would no longer be the exact control data, and anything that replays or compares the bytes would have to skip the header. A subfolder per label would also be possible, but it would break up the chronological order that the leading timestamp gives in a single folder. A suffix directly before .bin leaves the timestamp first and the bytes untouched.

I add the label as an optional last parameter, with null as its default, on both the public method and the internal overload. WebSocketComm calls the public method with the received bytes, the receive date and SendReceiveType.Receive, and that call compiles unchanged and passes no label. A separate overload would do the same job, but it would need a second entry that only forwards, and there are already two methods with this name. The two remain easy to tell apart, because the internal one starts with a string directory and the public one starts with a byte array.

The label has to travel through the internal overload and GetPath before it reaches GetFileName. There I compute the ending once, as the label suffix plus .bin, and use it in all four branches of the switch. That includes the default branch, since an unexpected transfer type is a case where knowing the origin helps most. The timestamps and the fixed words in each branch stay as they are.

Take a receive date of 5 March 2024, 14:07:09.123, with SendReceiveType.Receive. The present code gives 20240305_140709123_Receive.bin, and the new code gives exactly the same name when no label is passed. With the label Print/Retry it gives 20240305_140709123_Receive_Print_Retry.bin. For SendOnly at a current time of 14:07:10.004 on the same day, the present name is 20240305_140710004_Send.bin, and the label status turns it into 20240305_140710004_Send_status.bin.

The slash in that first label is the reason the text cannot go into the name as it is. Path.Combine would yield a path with an extra folder level that nobody created, and the write would fail. Other characters, such as a colon or a question mark, are not valid in Windows file names either. A debug aid should not make its caller fail over a label, so I replace every character from Path.GetInvalidFileNameChars with an underscore instead of throwing. Splitting on those characters and joining the pieces with an underscore does this one for one, because Split keeps empty pieces by default.

Length needs a bound for a similar reason, since a caller may pass a whole message as the label and the directory already uses part of the available path length. I cut the label at 64 characters, which is ample for a command name and adds at most 65 characters to the file name, counting the joining underscore. A label that is null, empty or only white space adds nothing, so no name ends in a dangling underscore. Leading and trailing white space is trimmed before the replacement.

Overwriting behaves as the comment on the internal overload describes: a file with the same name is replaced. A label makes such a clash less likely when two different operations log in the same millisecond, but two equal labels can still collide, as can two long labels that share their first 64 characters. I leave that rule alone, because this change is about recognising files. The comment at the top of the file says the name is built from the transfer type and timestamps, so it has to mention the label too. If some tool picks files by an ending such as _Send.bin, it would miss labelled files, and that should be checked before callers start passing labels.

Tests can use the internal overload with a temporary directory, because it does not depend on the settings. With Receive and a fixed receiveDate the name is fully predictable, so one test should pin the unlabelled name and another the labelled one. Further cases should cover a label with a slash, a label of only spaces, and labels of 64 and 65 characters, which must both end up as 64 characters in the name. For Send, SendOnly and an undefined enum value the current time is part of the name, so those tests should check only the ending. Each should also confirm that the bytes in the file equal the input.

@@ -3,7 +3,7 @@
  * public entry reloads the settings on each call and returns early unless logging is on and a
  * directory is set. It then passes a computed directory to the internal overload, which creates
  * the folder if needed and writes the bytes. The file name is built from the transfer type and
- * timestamps.
+ * timestamps, followed by a label when the caller passes one.
  */
 using System;
 using System.IO;
@@ -15,7 +15,18 @@
 {
     public sealed class ControlDataLogger
     {
-        public void OutputSendDataFile(byte[] data, DateTime receiveDate, SendReceiveType sendReceiveType)
+        /// <summary>
+        /// Longest label, in characters, that goes into a file name; the rest is cut off.
+        /// </summary>
+        const int MaxLabelLength = 64;
+
+        /// <summary>
+        /// Writes the data to a debug file if send-data logging is turned on.
+        /// </summary>
+        /// <param name="label">
+        /// Optional text, such as a command name, that is added to the end of the file name.
+        /// </param>
+        public void OutputSendDataFile(byte[] data, DateTime receiveDate, SendReceiveType sendReceiveType, string label = null)
         {
             var testSettings = new TestSettingRepository().GetData(true);
 
@@ -24,18 +35,18 @@
                 return;
             }
 
-            OutputSendDataFile(GetDirectoryPath(testSettings), data, receiveDate, sendReceiveType);
+            OutputSendDataFile(GetDirectoryPath(testSettings), data, receiveDate, sendReceiveType, label);
         }
 
         /// <summary>
         /// Performs no settings check; a file with the same name is overwritten.
         /// </summary>
-        internal void OutputSendDataFile(string directoryPath, byte[] data, DateTime receiveDate, SendReceiveType sendReceiveType)
+        internal void OutputSendDataFile(string directoryPath, byte[] data, DateTime receiveDate, SendReceiveType sendReceiveType, string label = null)
         {
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
-            File.WriteAllBytes(GetPath(directoryPath, receiveDate, sendReceiveType), data);
+            File.WriteAllBytes(GetPath(directoryPath, receiveDate, sendReceiveType, label), data);
         }
 
         /// <summary>
@@ -59,30 +70,54 @@
                 testSettings.SendDataLogDirPath.Trim('\\'), "dataControl");
         }
 
-        string GetPath(string directoryPath, DateTime receiveDate, SendReceiveType sendReceiveType)
+        string GetPath(string directoryPath, DateTime receiveDate, SendReceiveType sendReceiveType, string label)
         {
             return Path.Combine(
                 directoryPath,
-                GetFileName(receiveDate, sendReceiveType));
+                GetFileName(receiveDate, sendReceiveType, label));
         }
 
-        string GetFileName(DateTime receiveDate, SendReceiveType sendReceiveType)
+        string GetFileName(DateTime receiveDate, SendReceiveType sendReceiveType, string label)
         {
+            var ending = GetLabelSuffix(label) + ".bin";
+
             switch (sendReceiveType)
             {
                 case SendReceiveType.Send:
                     // Combines the receive time with the current local time; each stamp uses
                     // yyyyMMdd_HHmmssfff, which is millisecond precision.
-                    return receiveDate.ToString("yyyyMMdd_HHmmssfff") + "_Receive_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + "_Send.bin";
+                    return receiveDate.ToString("yyyyMMdd_HHmmssfff") + "_Receive_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + "_Send" + ending;
                 case SendReceiveType.Receive:
-                    return receiveDate.ToString("yyyyMMdd_HHmmssfff") + "_Receive.bin";
+                    return receiveDate.ToString("yyyyMMdd_HHmmssfff") + "_Receive" + ending;
                 case SendReceiveType.SendOnly:
                     // SendOnly ignores receiveDate and stamps only the current time.
-                    return DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + "_Send.bin";
+                    return DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + "_Send" + ending;
                 default:
                     // Unknown types still produce a file, marked Unexpected.
-                    return DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + "_Unexpected.bin";
+                    return DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + "_Unexpected" + ending;
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no label, so the file name then has no suffix.
+        /// </summary>
+        string GetLabelSuffix(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            // Each character that a file name cannot hold becomes an underscore, so that a label
+            // such as "Print/Retry" does not make the write fail.
+            var safeLabel = string.Join("_", label.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            if (safeLabel.Length > MaxLabelLength)
+            {
+                safeLabel = safeLabel.Substring(0, MaxLabelLength);
+            }
+
+            return "_" + safeLabel;
         }
     }
 }
